A param command can gain pairs through addParam but cannot lose them again. Code that reuses a request, or builds one from shared defaults, cannot drop a name before sending it. Callers need a direct way to remove a name and learn whether it was present.

The command keeps an ordered list of name/value pairs. addParam replaces the value when the name already exists and appends a new pair otherwise. getValue returns the first match or null. writeData sends the count followed by every pair. Nothing in the class removes a single pair. A caller that wants "userid" gone before the command goes out has to reach through the Nvpairs list and search it by hand, repeating the name comparison that addParam and getValue already do. Callers build these commands from helpers such as a default parameter set and then add to them, so trimming a name is a natural next step.

I want a removal method that sits beside addParam and getValue and matches them by name with the same Name.Equals comparison. One could mirror getValue and stop at the first match. However, addParam keeps names unique only when the list is filled through addParam. readData adds whatever arrives, so a list read from the wire may hold a name twice. If only the first pair were removed, getValue would still find the second one, and the name would not really be gone. The method therefore removes every matching pair. It walks the list backwards so that RemoveAt does not shift the indexes it has yet to visit. It returns a bool so the caller can tell whether anything was there, which also parallels getValue's null for an absent name.

With pairs userid=u1 and sql=s, removing "sql" returns true and leaves only userid=u1, so writeData writes a count of 1 and then that one pair. Today the only route is to edit Nvpairs by hand. Removing "jobid" from the same list returns false and changes nothing. After readData delivers a=1 and a=2, removing "a" empties the list. Afterwards getValue("a") gives null rather than "2". The order of the remaining pairs is preserved, which matters because Equals compares pairs by position. A test should cover these three cases.

The wire format, addParam, getValue and free stay as they are. The header comment lists how callers touch the list, so it should mention removal as well.

@@ -2,7 +2,8 @@
  * Command body made of an ordered list of name/value pairs. writeData sends the pair count and
  * then each name and value through CommandFactory, and readData rebuilds the list in the same
  * order. Request code fills the list with addParam, and response code reads it with getValue,
- * which returns null for an absent name.
+ * which returns null for an absent name. removeParam drops a name again, so a request built from
+ * shared defaults can be trimmed before it is written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,24 @@
 				}
 			}
             nvpairs.Add(new NVPair(name, value));
+        }
+
+        /// <summary>
+        /// Removes every pair with this name and returns whether any was found. All matches go,
+        /// since a list filled by readData may hold a name more than once.
+        /// </summary>
+        public bool removeParam(string name)
+        {
+            bool removed = false;
+            for (int i = nvpairs.Count - 1; i >= 0; i--)
+            {
+                if (nvpairs[i].Name.Equals(name))
+                {
+                    nvpairs.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public IList<NVPair> Nvpairs
